The overlay lists the official fleet's members and a community's members in whatever sequence the reads return them. In a long roster it is hard to find anyone, and the account's own fleet member can sit anywhere, although it is already marked.

Please give both rosters a predictable order. The account's own member comes first in the fleet roster. All other members go by the name shown, ignoring letter case, with numbers inside names compared by value so that "Wing 2" precedes "Wing 10". Members whose names compare equal should still keep one fixed order. Who is listed, and the details given for each, stay as they are.

Both rosters are built the same way today: the "members" array of the answer is enumerated and each row is projected straight into an InformationOverlayCommunityMember. Nothing between the enumeration and the projection looks at the order, so the overlay receives exactly the sequence the read produced. The fleet roster goes one step further and compares each row's memberRef with self to mark the account's own member, but that mark has no influence on where the member stands. A person looking for a name, or for themselves, has to scan the whole list.

The natural place to settle this is here, where the rows become overlay content. The reads underneath probably serve other consumers as well, and those may rely on the sequence they get now, so I leave them alone. Sorting in the overlay's drawing code would also be possible, but then the fleet and the community rosters would depend on something further away, while this code already knows which field is the name and which is the identity of a row.

I order the JSON rows before the projection rather than the finished member objects. The fields I need are read by name right there: handle and memberRef for the fleet, callsign and memberId for a community. One shared helper takes the array, those two property names and the account's own key, so the two rosters cannot drift apart in their rules. The projections stay untouched, which means every member still carries the same values, including the fleet's PreferenceKey.

The first sort key is whether the row is not the account's own. False sorts before true, so the own member leads and everybody else follows. A community passes null for the own key, because the workspace does not tell which member is the account. In that case the first key is true for every row and decides nothing. I do not want to guess the own member from a matching callsign; a wrong guess would put a stranger at the top.

The second key is the name. A plain case-insensitive string comparison would be shorter, but names with numbers in them are plausible for handles and callsigns alike, and such a comparison puts "Wing 10" before "Wing 2". So I compare character by character after invariant upper-casing, and where both names have an ASCII digit at the current position I take the whole run of digits from each. Leading zeros are dropped, a longer run is then the larger number, and runs of equal length compare digit by digit. No number is parsed, so a very long run of digits cannot overflow.

Take a fleet answer with the handles "alpha10", "Zed" and "alpha2", where "Zed" is the account's own. Today the content holds them in that very sequence, with the mark on the second entry. With the new order it becomes "Zed", "alpha2", "alpha10": the own member leads, and the other two agree up to the digits, where the one-digit run is smaller than the two-digit one.

For a community, take "ace 10" with memberId "m1", "Ace 9" with "m7" and "ace 09" with "m3". Today they come out as listed. Under the new rule the case difference disappears and 09 and 9 count as the same number, so the last two compare equal by name. The third key, an ordinal comparison of the identity, then decides between them, and the result is "m3", "m7", "m1". Without that key, two members with equal names would fall back on their order in the answer, since the sort is stable, and could swap places from one read to the next.

A few edges matter. An empty array still gives an empty roster. A name that is a prefix of another comes first, because the comparison ends on the remaining lengths. A name that is null in the JSON would be handed on as it is now, so the sort key treats it as an empty string instead of failing on it. Letters outside ASCII are ordered by their character value after upper-casing, so an accented initial comes after "Z". I accept that in exchange for an order that does not depend on the machine's culture.

The list of joined communities is a different matter and keeps its order. It is not a roster, and the overlay may treat an early entry as its default choice, which would have to be checked before anyone sorts it. The two method comments do need to state the order, since it becomes part of what each method promises.

Tests should pin the fleet case with the own member neither first in the answer nor first by name, the "2" before "10" case, two names differing only in case or leading zeros with their identities deciding, and a community roster sorted with nobody promoted. It is also worth feeding the same rows in two different sequences and expecting identical content, because that is the property a reader of the overlay notices most.

@@ -21,7 +21,8 @@
             ? new(fleet.Sid, fleet.Name, fleet.SourceRef) : null!;
 
     /// <summary>
-    /// The fleet's members who use the app now, the account's own member marked; the content holds
+    /// The fleet's members who use the app now, the account's own member marked and first, the
+    /// others by handle (see <see cref="InRosterOrder"/>); the content holds
     /// the roster only, so <paramref name="communication"/> reads nothing more, and the roster is
     /// ready when the content is.
     /// </summary>
@@ -33,7 +34,8 @@
         var read = JsonSerializer.SerializeToElement(await GetOfficialFleetRuntimeMembersAsync(owner,
             JsonSerializer.SerializeToElement(new { sourceRef = target.Reference }), token).ConfigureAwait(false));
         var self = MemberRef(fleet, fleet.MemberId);
-        var content = new InformationOverlayCommunityContent(target.Code, target.Name, read.GetProperty("members").EnumerateArray()
+        var content = new InformationOverlayCommunityContent(target.Code, target.Name,
+            InRosterOrder(read.GetProperty("members"), "handle", "memberRef", self)
             .Select(row => new InformationOverlayCommunityMember(row.GetProperty("handle").GetString()!, row.GetProperty("handle").GetString()!,
                 "", row.GetProperty("presence").GetString()!, "", "", "", row.GetProperty("memberRef").GetString() == self)
             {
@@ -67,14 +69,15 @@
     }
 
     /// <summary>
-    /// The community's members with their roles; the relay's workspace tells neither their presence
-    /// nor which of them is the account.
+    /// The community's members with their roles, by callsign (see <see cref="InRosterOrder"/>); the
+    /// relay's workspace tells neither their presence nor which of them is the account, so none is
+    /// put first.
     /// </summary>
     public async Task<InformationOverlayCommunityContent> ReadContentAsync(BridgeAccountContext owner, OverlayCommunityTarget target,
         CancellationToken token)
     {
         var data = await CommunityAsync(owner, "workspace", new { schemaVersion = 1, code = target.Code }, token).ConfigureAwait(false);
-        return new(target.Code, data.GetProperty("name").GetString()!, [.. data.GetProperty("members").EnumerateArray().Select(row =>
+        return new(target.Code, data.GetProperty("name").GetString()!, [.. InRosterOrder(data.GetProperty("members"), "callsign", "memberId", null).Select(row =>
             new InformationOverlayCommunityMember(row.GetProperty("memberId").GetString()!, row.GetProperty("callsign").GetString()!,
                 row.GetProperty("role").GetString()!, "", "", "", "", false))]);
     }
@@ -91,4 +94,47 @@
             JsonSerializer.SerializeToElement(new { instance = after.Instance, version = after.Version }), token).ConfigureAwait(false));
         return after with { Instance = waited.GetProperty("instance").GetString()!, Version = waited.GetProperty("version").GetInt64() };
     }
+
+    /// <summary>
+    /// A roster's rows in the order a reader looks for them: the member whose key is
+    /// <paramref name="self"/> first (none when it is null), the others by name, equal names by key.
+    /// </summary>
+    private static IEnumerable<JsonElement> InRosterOrder(JsonElement members, string name, string key, string? self) =>
+        members.EnumerateArray()
+            .OrderBy(row => self is null || row.GetProperty(key).GetString() != self)
+            .ThenBy(row => row.GetProperty(name).GetString() ?? "", Comparer<string>.Create(CompareRosterNames))
+            .ThenBy(row => row.GetProperty(key).GetString(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Compares two names without regard to case, the numbers in them by value ("Wing 2" before
+    /// "Wing 10"), the same way under every culture.
+    /// </summary>
+    private static int CompareRosterNames(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var first = NumberAt(left, ref i);
+                var second = NumberAt(right, ref j);
+                order = first.Length != second.Length ? first.Length - second.Length : first.SequenceCompareTo(second);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+            if (order != 0) return order;
+        }
+        return (left.Length - i) - (right.Length - j);
+    }
+
+    /// <summary>The digits that start at the position, without leading zeros; moves the position past them.</summary>
+    private static ReadOnlySpan<char> NumberAt(string name, ref int position)
+    {
+        var start = position;
+        while (position < name.Length && char.IsAsciiDigit(name[position])) position++;
+        return name.AsSpan(start, position - start).TrimStart('0');
+    }
 }
